The work name dialog never shows the name the user is about to confirm. In auto-fill mode the name is spread over separate boxes joined by plus signs, and in manual mode nothing says whether the typed text is the one in force. Show the resulting name beside the confirm button, in every dialog built on this base. It should follow typing and mode switches, say so when the name is still blank, and cope with long names and ampersands. What gets confirmed, and what existing dialogs must implement, should stay as it is.

The dialog has two ways to arrive at a work name, and UpdateControl is where it reacts to the choice between them. Today that method sets the Enabled state of the controls and then calls UpdateControl4Data, which reverts the data of the mode that was left. Neither step produces anything the user can read as "this is your name". In auto-fill mode the user has to join the boxes mentally, and in manual mode has to trust that greyed-out controls mean what they seem to mean.

What makes this cheap to fix is that the base class already has the joined text. The subclass contract includes GetFirstOptionConcatStr and GetSecondOptionConcatStr, which give the current text of each mode. So far that text serves only a comparison with the original. If I put the string for the checked mode on screen, the user gets a preview and no subclass has to implement a new member.

The alternative is to build the preview here from the text boxes, taking the visible ones from left to right. I reject that because the base does not reliably know which boxes count. The existing dialog for table name and additional content hides the whole first row, resets it to the default positions and then moves two of the pairs into the first and second slots. Deciding which parts belong to the name is plainly the subclass's business, and its concat method already expresses that decision.

Relying on those methods has one consequence. They now run on each text change while the dialog is open, besides the mode switches, so they must only read and never alter state. An implementation that joins text box contents satisfies this, and that is probably what they all do, but the contract comment should state it. It also remains to be checked that the joined string matches the final name character for character, separators included.

Placement comes next. The confirm button's row has room to its left, since the button starts at x 255 in the small layout and 426 in the standard one, while the first text box starts at x 31. Starting the preview at 31 and stopping 8 pixels short of the button gives 255 - 8 - 31 = 216 pixels in the small layout and 426 - 8 - 31 = 387 in the standard one. The manual input box probably sits higher up, but that should be confirmed by opening the dialog once.

Because the width depends on the button, DynamicAdjustment has to realign the preview after it has placed ConfirmButton. I do this once after the switch, so both sizes are covered by the same call. Listening to the button's LocationChanged event would also catch a subclass that moves the button by hand, but it hides a layout step behind an event. DynamicAdjustment is already the place that decides these positions, so an explicit call is easier to follow.

Creation order matters in the constructor. InterfaceAdjust is called there and may call DynamicAdjustment, which will now touch the preview label. The label therefore has to exist after InitializeComponent, which supplies the button and text boxes it depends on, and before InterfaceAdjust. I align it once on creation as well, so a subclass that never calls DynamicAdjustment still gets a sensible width from wherever the button stands.

I build the label in code and keep it private. The other controls are protected so that subclasses can move or fill them, but nothing about the preview needs that: its text comes from the concat methods and its bounds from the button. I add it to the button's own parent so that both share one coordinate system. Being added last, it also lands at the back of the z-order, so it cannot cover an existing control if a layout turns out tighter than I expect.

There is a timing trap. InterfaceAdjust runs inside the base constructor, and a subclass will probably fill text boxes there, which raises TextChanged before the subclass constructor body has run. Calling a concat method at that moment could reach settings fields that are still null. UpdatePreview therefore returns at once while the form is not Visible. The first real refresh then arrives through UpdateControl when the form is shown, by which time the subclass is complete.

Order inside UpdateControl matters too. UpdateControl4Data may call for a revert, which changes text boxes, so the preview has to be refreshed after it. Reverting may also raise TextChanged and refresh the preview midway, which is harmless because it only reads and the last refresh wins. I choose the string by the checked radio button, manual first and then auto-fill, and fall back to an empty string should neither be checked.

Take an example where auto-fill is checked and GetFirstOptionConcatStr returns "A1Rev". Under the present lines the dialog enables the relevant boxes and shows no joined text anywhere. With the preview, the bottom row reads "预览：A1Rev", and typing one more character into the additional content box updates it immediately. Switching to manual input with an empty box turns it into "预览：（未填写）", which tells the user that confirming now would give a blank name.

I stop at telling. Disabling the confirm button for a blank name would be a different feature, and some dialog may legitimately accept an empty value. The blank test uses IsNullOrWhiteSpace because a name made only of spaces would otherwise look like a preview that failed to draw. Any other name is shown untrimmed, since the preview should reflect what was typed and not a tidied version of it.

Two properties of Label need care with real names. By default a label treats an ampersand as a mnemonic marker, so "R&D" would be drawn without the ampersand and with the D underlined; switching UseMnemonic off keeps the text literal. A long name will not fit into 216 pixels, so AutoSize stays off and AutoEllipsis goes on, which cuts the text with an ellipsis and shows the whole of it in a tooltip on hover.

A test can use a small subclass whose concat methods join the text boxes. It should pin down that constructing it with text set in InterfaceAdjust calls neither concat method, that the preview carries the auto-fill string once the form is shown, that toggling to manual switches to the other string after any revert, and that blank input gives the placeholder. It should also check that the preview ends 8 pixels before the button in both sizes, and that the text handed back on confirm is unaffected by the preview.

@@ -3,7 +3,8 @@
  * text boxes or typed by hand. The constructor rejects settings that are not
  * BydWorkNameDataSettings, builds the controls and then lets the subclass adjust the layout.
  * Showing the form and toggling either radio button all go through UpdateControl, which enables
- * the controls of the chosen mode and asks the subclass to revert data of the mode left behind.
+ * the controls of the chosen mode, asks the subclass to revert data of the mode left behind and
+ * refreshes the preview of the resulting name; typing in a text box refreshes the preview alone.
  * Confirming calls LoadReturnData, publishes the filled settings as Result and then hands over to
  * the DialogBase handling.
  */
@@ -28,6 +29,14 @@
         protected const int CONFIRM_BTN_POS_X_MIN = 255;
         protected const int CONFIRM_BTN_POS_X_STANDARD = 426;
         protected const int CONFIRM_BTN_POS_Y = 158;
+
+        /// <summary>
+        /// The preview shares the row of the confirm button: it starts at the x of the first text
+        /// box and ends this many pixels before the button.
+        /// </summary>
+        private const int PREVIEW_RIGHT_GAP = 8;
+        private const string PREVIEW_PREFIX = "预览：";
+        private const string PREVIEW_EMPTY_TEXT = "（未填写）";
 
         /// <summary>
         /// First-row coordinates: text boxes sit at x 31, 195 and 360 and are 141 wide, so the plus
@@ -68,6 +77,12 @@
         protected TextBox PartNameTextBox;
         protected Label PlusLabel1;
 
+        /// <summary>
+        /// Created in code by InitializePreview and kept private: its text comes from the concat
+        /// methods of the subclass and its bounds follow ConfirmButton.
+        /// </summary>
+        private Label _previewLabel;
+
         protected WorkNameSettingBaseForm(BydDataSettingsModel bydDataSettings) {
             // The check runs before InitializeComponent, so a wrong settings type fails without
             // creating any control.
@@ -76,6 +91,9 @@
             }
 
             InitializeComponent();
+            // The preview label must exist before InterfaceAdjust, because DynamicAdjustment
+            // aligns it with the confirm button.
+            InitializePreview();
             // InterfaceAdjust runs after InitializeComponent because it positions and hides
             // controls that must already exist.
             InterfaceAdjust(bydDataSettings);
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Subclass contract: GetFirstOptionConcatStr and GetSecondOptionConcatStr give the current
-        /// text of each mode for comparison with the original, RevertData restores one mode's data,
+        /// text of each mode, both for comparison with the original and for the preview, which asks
+        /// again on every text change, so they must only read; RevertData restores one mode's data,
         /// and LoadReturnData writes the inputs into the working settings.
         /// </summary>
         protected abstract void InterfaceAdjust(BydDataSettingsModel bydDataSettings);
@@ -179,6 +198,8 @@
                     PlusLabel2.Visible = true;
                     break;
             }
+
+            AlignPreviewWithConfirmButton();
         }
 
         /// <summary>
@@ -194,6 +215,67 @@
             ManualInputTextBox.Enabled = ManualInputRadioButton.Checked;
 
             UpdateControl4Data();
+            // Comes last, so the preview shows the text as it stands after a possible revert.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Creates the preview label next to the confirm button and lets every text box refresh it
+        /// while the user types.
+        /// </summary>
+        private void InitializePreview() {
+            _previewLabel = new Label {
+                AutoSize = false,
+                // A name that does not fit ends in an ellipsis and is shown in full as a tooltip.
+                AutoEllipsis = true,
+                // Keeps an ampersand in a name from being drawn as an underline.
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            ConfirmButton.Parent.Controls.Add(_previewLabel);
+            AlignPreviewWithConfirmButton();
+
+            PartNameTextBox.TextChanged += PreviewSourceTextBox_TextChanged;
+            TableNameTextBox.TextChanged += PreviewSourceTextBox_TextChanged;
+            AdditionalContentTextBox.TextChanged += PreviewSourceTextBox_TextChanged;
+            ManualInputTextBox.TextChanged += PreviewSourceTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Fills the space between the left margin and the confirm button, so it has to run again
+        /// whenever the button is moved.
+        /// </summary>
+        private void AlignPreviewWithConfirmButton() {
+            int width = ConfirmButton.Left - PREVIEW_RIGHT_GAP - FIRST_TEXTBOX_POS_X;
+            _previewLabel.SetBounds(FIRST_TEXTBOX_POS_X, ConfirmButton.Top, width, ConfirmButton.Height);
+        }
+
+        private void PreviewSourceTextBox_TextChanged(object sender, EventArgs e) {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Does nothing until the form is visible: InterfaceAdjust may fill text boxes while the
+        /// subclass constructor has not run yet, and the concat methods must not be called then.
+        /// </summary>
+        private void UpdatePreview() {
+            if (!Visible) {
+                return;
+            }
+
+            string workName = GetCheckedOptionConcatStr();
+            _previewLabel.Text = PREVIEW_PREFIX + (string.IsNullOrWhiteSpace(workName) ? PREVIEW_EMPTY_TEXT : workName);
+        }
+
+        /// <summary>
+        /// Gives the current text of the chosen mode, or an empty string if no mode is chosen.
+        /// </summary>
+        private string GetCheckedOptionConcatStr() {
+            if (ManualInputRadioButton.Checked) {
+                return GetSecondOptionConcatStr();
+            }
+
+            return AutoFillRadioButton.Checked ? GetFirstOptionConcatStr() : string.Empty;
         }
 
         /// <summary>
